When a segment is too long for one 16-bit share per axis, its shares must add up to exactly the delta of each axis. Today that fails for dividers such as 3: an axis can end one step short, and the leftover fraction runs on into the next segment, where it shifts the shares. On a mill, that is lost position. Every segment should deliver its full delta on all six axes and start without leftovers from earlier ones. Segments that already divide cleanly keep their shares, and the splitting rule should sit in one place instead of being repeated per axis.

The class promises that the shares of an axis sum to the full delta, and CreateDelta tries to keep that promise with decimal fractions. It divides the delta by myDivider, truncates the quotient plus the carry in myComma to a ushort, and keeps the fractional part for the next call. That is sound only when the quotient can be written exactly as a decimal. With a divider of 2, 4 or 5 it can. With 3, 6 or 7 it usually cannot, and the carry can approach the next whole step without ever reaching it.

Take a segment whose largest delta is 150000 on X, with 100000 on Y. InitDivider computes 150000 / 65535 + 1, which is 3. X is fine at 50000 per share. Y divides to 33333.333…, and starting from an empty carry the first two calls return 33333 and leave 0.333… and then 0.666… behind. The third call adds the two fractions to 33333.999…, which truncates to 33333. The three shares sum to 99999, so one step is missing, and 0.999… stays in myComma.

That leftover is the second half of the problem. InitDivider sets only the divider, and its comment says outright that the carries persist from one segment to the next. If the same segment follows again, its first Y share becomes 33334, followed by 33333 twice. The sum happens to be right this time, but the distribution depends on what ran before, and the step missing from the first segment is still owed. Since CreateDelta works on absolute values, the leftover also knows nothing about the direction it came from, so letting a later segment settle the debt would not be correct either.

Clearing the carry in InitDivider alone would not solve this. It would make each segment independent, but the third share in the example would still be 33333, and the lost step would then be gone for good. Rounding the carry when it comes close to 1 would hide the symptom behind a tolerance somebody has to choose and justify. Letting the last call return whatever is left would need a per-axis call counter, and it would change how the steps are spread. The real cause is that a whole-number problem is being solved with fractions.

So I keep the carry as a whole number. Each call takes the integer quotient of the absolute delta and adds the integer remainder to that axis's carry. When the carry reaches the divider, the share gets one more step and the carry drops by the divider. The carry always stays below the divider, and after exactly Divider calls it has taken in Divider times the remainder and handed out exactly as many extra steps as the remainder, which brings it back to zero. For Y above, the quotient is 33333 with remainder 1: the carries are 1, 2 and 0, the shares 33333, 33333 and 33334, and the total is 100000.

Where the old arithmetic was exact, the order of the shares does not move, provided the carry was empty at the start. A delta of 5 with divider 2 still gives 2 and then 3, because a carry of one out of two is the same thing as 0.5. This matters because the program's loop over Divider calls GetDelta for X, Y, Z, A, B and C in each pass, and segments that were right before should yield the same slices as today.

The remainder is counted in units of one divided by the current divider, so it means nothing once the divider changes. InitDivider therefore has to clear all six carries. After a complete run they are zero anyway, but a segment abandoned partway would otherwise pass on a number in the wrong unit, possibly larger than the new divider. This is a change a caller could notice: calling InitDivider now always starts from a clean state. The loop in use initialises right before it iterates, so it fits that rule.

The range needs a look as well. A share can now be the quotient plus one, just as a rounded-up share could be before. With a largest delta of 131069 the divider is 2, and the shares are 65534 and 65535, which still fit a ushort. The InitDivider comment claims shares stay below 65535, which is slightly too strong, so I correct it to at or below. The conversion from decimal to ushort throws on overflow, whereas a plain cast from long may wrap silently. I make that conversion checked so that a delta whose divided share does not fit a ushort is still rejected.

GetDelta repeats the test for divider 1 in every one of its six cases, so the splitting rule is currently spread over the switch and CreateDelta. I move that shortcut into CreateDelta, which leaves each case as a single call with its delta and index. The shortcut keeps its plain cast, so the undivided path returns the same value as now, including before InitDivider has ever run.

Tests should pin the sum rather than only individual values: for dividers 2, 3, 6 and 7, with positive and negative deltas, the shares of each axis must add up to the absolute delta. The 150000 and 100000 segment should give the exact Y sequence above, and running it twice must give the same sequence both times. One case should stop after a single pass, initialise again and check that nothing carries over. The pair from 131069 covers the upper bound, and a delta of 5 next to a largest delta of 150000 should return 1, 2 and 2.

@@ -1,7 +1,7 @@
 /*
  * Slices one segment's per-axis deltas into Divider equal unsigned 16-bit shares. InitDivider must
- * run first, and GetDelta is then called Divider times per axis. A per-axis fractional carry keeps
- * the shares summing to the full delta.
+ * run first, and GetDelta is then called Divider times per axis. A per-axis whole-number carry
+ * keeps the shares summing to exactly the full delta.
  */
 using System;
 
@@ -19,73 +19,62 @@
             switch (aAxis)
             {
                 case Basics.AxisNumber.X:
-                    if (myDivider == 1)
-                        lRet = (ushort)Math.Abs(aDStruct.DeltaX);
-                    else
-                        lRet = CreateDelta(aDStruct.DeltaX, 0);
+                    lRet = CreateDelta(aDStruct.DeltaX, 0);
                     break;
                 case Basics.AxisNumber.Y:
-                    if (myDivider == 1)
-                        lRet = (ushort)Math.Abs(aDStruct.DeltaY);
-                    else
-                        lRet = CreateDelta(aDStruct.DeltaY, 1);
+                    lRet = CreateDelta(aDStruct.DeltaY, 1);
                     break;
                 case Basics.AxisNumber.Z:
-                    if (myDivider == 1)
-                        lRet = (ushort)Math.Abs(aDStruct.DeltaZ);
-                    else
-                        lRet = CreateDelta(aDStruct.DeltaZ, 2);
+                    lRet = CreateDelta(aDStruct.DeltaZ, 2);
                     break;
                 case Basics.AxisNumber.A:
-                    if (myDivider == 1)
-                        lRet = (ushort)Math.Abs(aDStruct.DeltaA);
-                    else
-                        lRet = CreateDelta(aDStruct.DeltaA, 3);
+                    lRet = CreateDelta(aDStruct.DeltaA, 3);
                     break;
                 case Basics.AxisNumber.B:
-                    if (myDivider == 1)
-                        lRet = (ushort)Math.Abs(aDStruct.DeltaB);
-                    else
-                        lRet = CreateDelta(aDStruct.DeltaB, 4);
+                    lRet = CreateDelta(aDStruct.DeltaB, 4);
                     break;
                 case Basics.AxisNumber.C:
-                    if (myDivider == 1)
-                        lRet = (ushort)Math.Abs(aDStruct.DeltaC);
-                    else
-                        lRet = CreateDelta(aDStruct.DeltaC, 5);
+                    lRet = CreateDelta(aDStruct.DeltaC, 5);
                     break;
             }
             return lRet;
         }
 
         /// <summary>
-        /// Each call returns the truncated share plus the accumulated fraction, then keeps only the
-        /// fractional part of the carry. For example, delta 5 with divider 2 gives 2.5: the first
-        /// call returns 2 with carry 0.5, and the second returns 3 with carry back to 0, so the
-        /// total is 5.
+        /// Each call returns the whole quotient and adds the division's remainder to the axis's
+        /// carry; once the carry reaches Divider, the share gets one extra step. For example, delta 5
+        /// with divider 3 returns 1, 2, 2 with carries 2, 1, 0, so the total is 5.
         /// </summary>
         private ushort CreateDelta(long aDelta, int aAxis)
         {
-            decimal lTemp = Math.Abs((decimal)aDelta / (decimal)myDivider);
-            ushort lRet = (ushort)(lTemp + myComma[aAxis]);
-            myComma[aAxis] += lTemp - (int)lTemp;
-            myComma[aAxis] = myComma[aAxis] - (int)myComma[aAxis];
-            return lRet;
+            long lDelta = Math.Abs(aDelta);
+            if (myDivider == 1)
+                return (ushort)lDelta;
+
+            long lShare = lDelta / myDivider;
+            myRemainder[aAxis] += lDelta % myDivider;
+            if (myRemainder[aAxis] >= myDivider)
+            {
+                myRemainder[aAxis] -= myDivider;
+                lShare++;
+            }
+            return checked((ushort)lShare);
         }
 
         public int Divider { get { return myDivider; } }
         #region InitDivider
         /// <summary>
-        /// Dividing by this value keeps each axis's share below 65535, so the ushort conversion in
-        /// CreateDelta does not overflow. InitDivider does not reset the carries in myComma, so
-        /// they persist from one segment to the next.
+        /// Dividing by this value keeps each axis's share at or below 65535, so the ushort conversion
+        /// in CreateDelta does not overflow. The carries in myRemainder count in units of 1/Divider,
+        /// so they are cleared here and every segment starts from zero.
         /// </summary>
         public void InitDivider(long aLargestDelta)
         {
             myDivider = (int)(Math.Abs(aLargestDelta) / 65535 + 1); // bei 65535 -> Div = 2; bei 2*65535-1 -> Div=2
+            Array.Clear(myRemainder, 0, myRemainder.Length);
         }
 
-        private decimal[] myComma = new decimal[6];
+        private long[] myRemainder = new long[6];
         private int myDivider = 1;
         #endregion InitDivider
     }
